Only the mouse drag respects the broadside cooldown. Tapping D or A fires a full broadside on every press, so keyboard players can fire far faster than mouse players. Add an opt-in setting that makes key presses use the same cooldown. The default should keep today's behaviour.

Today the D and A checks in Update only set fireGunsRight or fireGunsLeft on GetKeyDown. They never look at shotTimer and never restart it. The mouse path is different: it fires only when shotTimer <= 1 and then sets shotTimer = shotDelay. So the cooldown limits mouse players and not keyboard players, and a player who taps keys can empty a broadside every frame they press.

I want this as a public bool, keysUseCooldown, that shows in the inspector. It defaults to false, so existing scenes and prefabs behave exactly as now. I will not move the keys onto the cooldown unconditionally, because that would silently change how the game plays for anyone who relies on instant key fire. I also keep one shared shotTimer rather than adding a second timer for the keys. Sharing it means a key shot holds off the next mouse shot and the reverse, which is what a single set of guns should do. I compute keyCanFire once before the two key checks, using the same shotTimer <= 1 test the mouse uses. A key shot then restarts the timer only when the option is on.

On edge cases: if D and A go down in the same frame with the option on, both sides fire. keyCanFire is taken before either press restarts the timer, and this matches the current behaviour for a same-frame double press. The header comment says key presses fire "at once", which becomes false once the option is on, so I mend it. The class stays the same type with the same existing public fields, so code that refers to fireing1 by type is unaffected.

Here is an example with shotDelay 3 and keysUseCooldown on. Pressing D at t=0 with shotTimer 0 fires the right guns and sets shotTimer to 3. Pressing D again at t=1 sees shotTimer near 2, so nothing fires. Today both presses fire. With the option off, keyCanFire is always true, so both presses fire as before and shotTimer is never touched by the keys. A test should check that with the option off, repeated presses still fire. With it on, a second press inside the cooldown should not fire, and the mouse should be blocked right after a key shot.

@@ -1,5 +1,6 @@
 /*
- * Fires the player's broadside cannons. A D or A key press fires right or left at once. With the
+ * Fires the player's broadside cannons. A D or A key press fires right or left at once, or, when
+ * keysUseCooldown is set, only when shotTimer allows it and then restarts shotTimer. With the
  * mouse held, a press in the bottom quarter of the screen records an x position, and dragging
  * higher up more than 10 pixels right or left of it fires that side, limited by shotTimer. Each
  * shot spawns a cannonball at every gun on that side.
@@ -19,6 +20,8 @@
     public GameObject cannonball;
     public bool fireGunsLeft;
     public bool fireGunsRight;
+    // When true, D and A presses share the mouse cooldown instead of firing on every press.
+    public bool keysUseCooldown;
 
     // Start is called before the first frame update
     void Start()
@@ -38,13 +41,22 @@
         }
 
         //shooting the cannons
-        if (Input.GetKeyDown(KeyCode.D))
+        bool keyCanFire = !keysUseCooldown || shotTimer <= 1;
+        if (Input.GetKeyDown(KeyCode.D) && keyCanFire)
         {
            fireGunsRight = true;
+           if (keysUseCooldown)
+           {
+               shotTimer = shotDelay;
+           }
         }
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(KeyCode.A) && keyCanFire)
         {
             fireGunsLeft = true;
+            if (keysUseCooldown)
+            {
+                shotTimer = shotDelay;
+            }
         }
 
         if (Input.GetMouseButton(0))
